A confirmation block waits for its recipient with no limit. If the mail is overlooked or the person is away, the process stays on that block until somebody cancels it. Scheme authors need an optional time limit in minutes, together with a choice of which of the block's answers applies when nobody replies in time. Once the limit passes, the process should continue exactly as if that answer had been given. A limit that is not positive, or a fallback that is not one of the answers, should fail validation. Blocks without a limit must behave as they do today.

The block sends its mail and then enters a loop whose only normal exit is a non-empty DataResult on the log record. Each pass reloads the record and, if there is still no answer, sleeps for 30 seconds on the process token. Nothing in those lines looks at how long the wait has lasted. Apart from an answer, cancellation is the only thing that ends it, and as the comment beside the delay says, the loop then exits without an answer.

So a mail that nobody reads holds the process open indefinitely. For a confirmation step that is a real gap, because silence is an ordinary outcome and the scheme author often knows what it should mean: reject the request, escalate it, or let it through. Today the author cannot express that, since the block offers a dictionary of answers but no way to say which one applies when none arrives.

I want two optional properties next to Answers: AnswerTimeoutMinutes, a nullable int, and TimeoutAnswer, a key from Answers. The keys already serve as port names, so an answer key is the natural way to say where the process goes. A separate timeout port would be the other candidate, but it would give the block an output that no answer corresponds to, and it would need a second routing rule beside the one that matches a port to the stored answer.

The next question is how the fallback takes effect. I could remember in a field that the wait timed out and have GetNextBlockId look at it, but that method loads the process history again and goes by what is stored in the record. A private flag would leave the history with an empty result for a step that did in fact take a branch. Writing TimeoutAnswer into DataResult keeps one source of truth, and routing needs no change at all.

Storing it also helps with late replies. The processes service looks up the ConfirmationBlock that belongs to a log record, probably while handling an answer, and a record that already has a result should look to it like one that has been answered. Whether it refuses a second answer in that state still has to be checked, but that question exists today for two replies to the same mail, so the timeout adds no new kind of state.

Take a block with the answers approve and reject, a limit of 60 and a fallback of reject, and suppose the mail goes out at 10:00:00. Under the present lines there is nowhere to put the last two values, and at 11:00:00 the loop reloads an empty DataResult and sleeps another 30 seconds, as it does at noon and the next day. Under the new lines the deadline is 11:00:00; the first pass that reaches it with DataResult still empty stores reject and leaves the loop, and the process follows the reject port.

The order inside a pass matters. The deadline check belongs right after ReloadAsync, so that an answer which reached the database during the last sleep wins over the fallback. If approve is stored at 10:59:58 and the loop wakes at 11:00:00, the reload brings approve in, the emptiness test fails, and the fallback is never written. Checking the clock before the reload would overwrite a valid decision with a stale view of the row.

A small window remains between that reload and the save, in which an answer written by someone else could be replaced. Closing it fully would take a conditional update or a concurrency token on the record, and that belongs to the entity rather than to this block. The window is the length of one save at the very end of the limit, so I accept it. The save goes through the same dbContext that reloads the record, using the ordinary SaveChangesAsync.

The sleep has to respect the deadline as well. With a fixed 30 seconds, a limit could overrun by nearly that much, which is noticeable when the limit is one minute. I make the delay the smaller of 30 seconds and the time left: with 10 seconds remaining it is 10 seconds, with 45 minutes remaining it is still 30 seconds. Time can pass between the deadline check and the computation, so the remainder may come out negative, and Task.Delay rejects most negative spans. I return zero in that case, and the next pass settles the matter.

I count the limit from the moment the mail call returns, in UTC, so a change to daylight saving time does not shift it. Counting from the StartTime of the log record would be tempting, but I would have to rely on how that value is stored and in which zone, which I would be guessing at. The consequence is that if Execute is ever run again for the same block, it sends a new mail and the recipient gets the full limit again, which seems fair for a fresh request. Minutes as an int also keep the date arithmetic safe, since even the largest int is roughly four thousand years and still fits in a DateTime.

Validation gets two further checks, made only when a limit is set. A limit of 0 or below returns ConfirmationParameters_AnswerTimeoutInvalid. A fallback that is empty or not among the keys returns ConfirmationParameters_TimeoutAnswerNotSpecified, so a limit of 60 with the fallback cancel against approve and reject is turned down, while at present no such pairing can be stated and the method simply goes on to return null. Both checks come after the one that guarantees Answers is non-empty, so the key lookup is safe. The two message keys will probably need texts wherever the existing ones are translated, and the scheme editor will probably need two inputs.

Execute should not depend on validation having run. If the limit is missing or not positive, or the fallback is empty, the deadline is null and the loop waits exactly as it does now. That also covers schemes saved before these properties existed, which I expect to load with both values null. Storing an empty fallback would be the worst outcome, because the wait would end with nothing to route on.

Cancellation keeps its meaning. The delay still takes the process token, so cancelling during the sleep raises TaskCanceledException and leaves the loop without an answer and without writing the fallback. The mail itself also stays as it is: the recipient is not told about the limit automatically, and an author who wants to mention it can write it into the question text.

Tests should pin down that an expired limit stores the fallback key and that GetNextBlockId then returns the target of that port; that an answer already in the database at the deadline is kept; that cancelling before the deadline leaves DataResult empty; and that without a limit nothing is ever written by the block. For Validate, I would cover a null limit, 0, a negative number, a missing fallback, an unknown key and a correct pair. The comment at the top and the one in Validate need to describe the new behaviour too.

@@ -1,9 +1,12 @@
 /*
  * Sends a confirmation email with tag-replaced subject and question text, then waits until the
  * newest log record of this block gets a non-empty DataResult or the process is cancelled.
+ * The wait can be limited with AnswerTimeoutMinutes: when the limit passes without a reply, the
+ * block stores TimeoutAnswer in DataResult itself, as if that answer had been given.
  * GetNextBlockId reads that same record again and follows the connection whose source port name
  * equals the stored answer, so the Answers keys serve as port names. Validate requires the
- * recipient, subject, question and at least one answer.
+ * recipient, subject, question and at least one answer, and checks the time limit settings when
+ * a limit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,16 @@
     public Dictionary<string, string> Answers { get; set; }
     
     /// <summary>
+    /// Срок ожидания ответа в минутах. Если не задан, блок ждет ответа без ограничения по времени
+    /// </summary>
+    public int? AnswerTimeoutMinutes { get; set; }
+    
+    /// <summary>
+    /// Ключ варианта решения из Answers, который применяется, если за отведенный срок ответ не получен
+    /// </summary>
+    public string TimeoutAnswer { get; set; }
+    
+    /// <summary>
     /// Only the top input port is declared here; outgoing connections are matched by port name in
     /// GetNextBlockId.
     /// </summary>
@@ -87,6 +100,10 @@
         // DataResult.
         await BlockConfiguration.notificationService.SendProcessConfirmationMail(RecipientEmail, targetProcessLog.Id, content, subject, Answers);
 
+        // The limit is counted from the moment the mail has been handed over, not from the start
+        // of the block.
+        var answerDeadline = GetAnswerDeadline();
+
         while (String.IsNullOrEmpty(targetProcessLog.DataResult))
         {
             if (ProcessResources.processesCancellationTokens[BlockConfiguration.processId].IsCancellationRequested)
@@ -96,13 +113,24 @@
             // keep its in-memory DataResult and the loop would not see a value stored elsewhere.
             await BlockConfiguration.dbContext.Entry(targetProcessLog).ReloadAsync();
             
+            // The deadline is checked only after the reload, so an answer that arrived during the
+            // last wait takes precedence over TimeoutAnswer.
+            if (String.IsNullOrEmpty(targetProcessLog.DataResult) && answerDeadline.HasValue && DateTime.UtcNow >= answerDeadline.Value)
+            {
+                // Stored in the same field as a real answer, so GetNextBlockId needs no special case.
+                targetProcessLog.DataResult = TimeoutAnswer;
+                await BlockConfiguration.dbContext.SaveChangesAsync();
+                break;
+            }
+            
             // ждем пока оператор ответит
             if (String.IsNullOrEmpty(targetProcessLog.DataResult))
                 try
                 {
-                    // The 30-second wait is tied to the process token. Cancellation ends it early
-                    // with TaskCanceledException, and the loop exits without an answer.
-                    await Task.Delay(TimeSpan.FromSeconds(30), ProcessResources.processesCancellationTokens[BlockConfiguration.processId].Token);
+                    // The wait lasts 30 seconds, or less when the answer deadline is nearer, and is
+                    // tied to the process token. Cancellation ends it early with
+                    // TaskCanceledException, and the loop exits without an answer.
+                    await Task.Delay(GetPollDelay(answerDeadline), ProcessResources.processesCancellationTokens[BlockConfiguration.processId].Token);
                 }
                 catch (TaskCanceledException)
                 {
@@ -111,6 +139,39 @@
         }
     }
     
+    /// <summary>
+    /// Returns the UTC moment at which TimeoutAnswer is applied, or null when the block has to wait
+    /// without a limit. Incomplete settings count as no limit, so an empty answer is never stored.
+    /// </summary>
+    private DateTime? GetAnswerDeadline()
+    {
+        if (!(AnswerTimeoutMinutes > 0) || String.IsNullOrEmpty(TimeoutAnswer))
+            return null;
+        
+        return DateTime.UtcNow.AddMinutes(AnswerTimeoutMinutes.Value);
+    }
+    
+    /// <summary>
+    /// Returns the pause before the next check of the log record: 30 seconds, shortened so that the
+    /// wait does not run past the deadline.
+    /// </summary>
+    private static TimeSpan GetPollDelay(DateTime? answerDeadline)
+    {
+        var pollInterval = TimeSpan.FromSeconds(30);
+        
+        if (!answerDeadline.HasValue)
+            return pollInterval;
+        
+        var timeLeft = answerDeadline.Value - DateTime.UtcNow;
+        
+        // The deadline may pass between the check in the loop and this line, and Task.Delay does
+        // not accept a negative interval.
+        if (timeLeft < TimeSpan.Zero)
+            return TimeSpan.Zero;
+        
+        return timeLeft < pollInterval ? timeLeft : pollInterval;
+    }
+    
     public override async Task<string> GetNextBlockId()
     {
         var processHistoryRecord = await BlockConfiguration.processesService.GetActualProcessHistory(BlockConfiguration.processId);
@@ -130,12 +191,22 @@
     public override string Validate()
     {
         // Returns a message key for the first failing check, or null when all required fields and
-        // at least one answer are set.
+        // at least one answer are set and the time limit, if any, is usable.
         if (String.IsNullOrEmpty(RecipientEmail) || String.IsNullOrEmpty(EmailSubject) || String.IsNullOrEmpty(Question))
             return "ConfirmationParameters_BaseParametersNotSpecified";
         
         if (Answers == null || Answers.Count == 0)
             return "ConfirmationParameters_AnswersNotSpecified";
+        
+        if (AnswerTimeoutMinutes.HasValue)
+        {
+            if (AnswerTimeoutMinutes.Value <= 0)
+                return "ConfirmationParameters_AnswerTimeoutInvalid";
+            
+            // TimeoutAnswer is used as a port name, so it has to be one of the Answers keys.
+            if (String.IsNullOrEmpty(TimeoutAnswer) || !Answers.ContainsKey(TimeoutAnswer))
+                return "ConfirmationParameters_TimeoutAnswerNotSpecified";
+        }
 
         return null;
     }
